Every size change of the main window's live view is passed straight to the application controller, so dragging the window border can hand it a long run of sizes that are obsolete almost at once. While the window is being resized, the controller should get a new size only about ten times a second, and the final size must always arrive. A single resize, and the first size at start-up, should still take effect immediately. Opening the camera format or settings dialog, or updating AE/AF, must never start with an outdated live view size.

SizeChanged in this presenter has a single statement: it casts ApplicationController and calls SetLiveViewSize with the current LiveViewSize. Nothing sits between the notification and the controller, so ten notifications mean ten calls. The base class probably raises it for each step of a border drag, which makes the number of calls depend on how the user moves the mouse and not on how many sizes are of any use. I infer that the call has a real cost, since the controller probably adjusts the preview for it, but even a cheap call is wasted on a size replaced a few milliseconds later.

The need is a limit on the rate, with two promises attached. The last size of a run has to reach the controller, or the preview stays wrong after the mouse is released. An isolated change, such as maximising the window, should also act at once as it does today. A plain delay that restarts on each change would keep the first promise and break the second, and it would leave the preview at its old size for the whole of a long drag.

So I let the first change through and start a timer with a 100 millisecond interval. While that timer runs, SizeChanged only sets sizePending. On each tick, a pending change is sent and the timer keeps going; a tick with nothing pending stops it. The next change after that counts as a first change again and goes out immediately.

Take live view widths of 800, 830, 860 and 890 arriving at 0, 30, 60 and 90 milliseconds. Today SetLiveViewSize is called four times, once per width. With the timer, 800 goes out at 0, the next three only set the flag, and the tick at about 100 sends 890. The tick at about 200 finds nothing pending and stops the timer. That is two calls, and the last one carries the final width. A single maximise gives one immediate call today and one immediate call afterwards.

I store only the fact that something changed, not the size itself. SendLiveViewSize reads LiveViewSize at the moment of sending, just as SizeChanged does now, so the tick cannot deliver an older value than the one in force. It also spares a second copy of the size that could drift from the property. The flag is cleared before the controller is called, so a change that arrives during the call is remembered for the next tick. For the same reason SizeChanged starts the timer before it sends: if the controller's reaction changes the size again, that change waits its turn instead of nesting another call.

The timer is the Windows Forms one, because its ticks arrive on the thread that created it through the message loop. The controller is therefore still called from the interface thread, as I expect it is today, and no locking is needed around the flag. A threading timer would need marshalling back for no gain. Timer messages have low priority, so a tick can come later than 100 milliseconds under load; the interval is a target and not a guarantee. I write the type out in full to keep it clear which of the framework's timers is meant.

CustomizeUI currently calls SizeChanged to push the first size once the form handle is there. If some earlier layout had already raised a size change, the timer could be running by then, and that first push would turn into a mere flag. I make it call SendLiveViewSize directly, so the start-up push is always immediate. The Tick handler is attached in a constructor and not in CustomizeUI, so a second call to CustomizeUI could not attach it twice. The timer itself is created in a field initialiser, which runs before the base constructor, so it exists even if the base raises a size change that early.

Holding a size back creates a new ordering problem. Today, when the format dialog, the settings dialog or an AE/AF update begins, every earlier size change has already been delivered. With changes at 0 and 40 milliseconds and Alt+F3 at 60, the second size would still be waiting when the dialog opens. FlushLiveViewSize sends a waiting size first and does nothing otherwise, and I call it at the start of ShowCameraFormat, ToggleCameraSettings and UpdateAeAf. In UpdateAeAf it stands ahead of the try, so the size is delivered before the interface is disabled.

Closing the window needs care too, because a tick should not reach the controller while things are being torn down. When the main form is a Form, its FormClosed event clears the flag and disposes the timer. I choose that event over FormClosing because a close can still be cancelled at that earlier point, and a cancelled close must not lose the waiting size. If the main form is some other implementation of IMainForm, nothing is attached, and the timer still ends by itself after a quiet interval.

For callers, SizeChanged keeps its signature and the public overrides keep theirs. The added constructor is public and takes no arguments, so creating the presenter works as before. The one noticeable difference is that during continuous resizing the preview follows in steps of roughly 100 milliseconds.

A test should pin down that one change gives one immediate call, that several changes inside an interval give one further call with the latest size, and that a quiet interval makes the next change immediate again. It should also check that a waiting size arrives before the camera settings open, and that none arrives after the form has closed. The cast to the concrete ApplicationController may make it awkward to substitute, so how to observe those calls still has to be checked.

@@ -3,6 +3,10 @@
  * placed right after its camera-settings counterpart. Camera actions are routed to the
  * ApplicationController. CustomizeUI stores the main form handle, which the format and settings
  * dialogs then use as their parent window.
+ *
+ * While the window is being resized, the live view size is passed on at a limited rate. The first
+ * change goes out at once, later ones are combined, and the final size is always sent. A size that
+ * is still waiting is sent before a camera dialog opens or the camera is reconnected.
  */
 using AForge.Video.DirectShow;
 using Mars.Common.Controls;
@@ -20,6 +24,19 @@
         private MenuItemAdapter miCameraFormat;
         private CommandLink btnCameraFormat;
         private IntPtr parentHandle;
+
+        // Time between two live view sizes sent while the window is being resized, in milliseconds.
+        private const int LiveViewSizeInterval = 100;
+
+        // Runs from the first size change until an interval passes without another one.
+        private readonly System.Windows.Forms.Timer sizeTimer =
+            new System.Windows.Forms.Timer { Interval = LiveViewSizeInterval };
+        private bool sizePending;
+
+        public MainFormPresenter()
+        {
+            sizeTimer.Tick += (s, e) => OnSizeTimerTick();
+        }
 
         protected override void CreateMainMenuItems()
         {
@@ -55,12 +72,25 @@
         protected override void CustomizeUI(IMainForm mainForm)
         {
             parentHandle = mainForm.Handle;
-            // Pushes the current LiveViewSize to the controller once the form is available.
-            SizeChanged();
+            // Pushes the current LiveViewSize to the controller once the form is available. This
+            // goes out at once, even if an earlier size change has already started the timer.
+            SendLiveViewSize();
+
+            var form = mainForm as Form;
+            if (form != null)
+            {
+                // A size still waiting when the window has closed is dropped.
+                form.FormClosed += (s, e) =>
+                {
+                    sizePending = false;
+                    sizeTimer.Dispose();
+                };
+            }
         }
 
         private void ShowCameraFormat()
         {
+            FlushLiveViewSize();
             ((ApplicationController)ApplicationController)
                 .ShowCameraFormat(device =>
                 {
@@ -70,11 +100,48 @@
 
         public override void ToggleCameraSettings()
         {
+            FlushLiveViewSize();
             ((ApplicationController)ApplicationController).ShowCameraSettings(parentHandle);
         }
 
         protected override void SizeChanged()
         {
+            // Only the fact of a change is kept here. LiveViewSize is read when it is sent, so the
+            // tick always passes on the latest size.
+            if (sizeTimer.Enabled)
+            {
+                sizePending = true;
+                return;
+            }
+
+            // Started before sending, so that a size change caused by the call itself also waits.
+            sizeTimer.Start();
+            SendLiveViewSize();
+        }
+
+        private void OnSizeTimerTick()
+        {
+            // After an interval without a change the timer stops, and the next change goes out at once.
+            if (!sizePending)
+            {
+                sizeTimer.Stop();
+                return;
+            }
+            SendLiveViewSize();
+        }
+
+        private void FlushLiveViewSize()
+        {
+            if (sizePending)
+            {
+                SendLiveViewSize();
+            }
+        }
+
+        private void SendLiveViewSize()
+        {
+            // Cleared first, so that a change raised during the call is not lost.
+            sizePending = false;
             ((ApplicationController)ApplicationController).SetLiveViewSize(LiveViewSize);
         }
 
@@ -87,6 +154,8 @@
 
         public override void UpdateAeAf()
         {
+            // The camera must not be reconnected with an outdated live view size.
+            FlushLiveViewSize();
             try
             {
                 // The UI is disabled while reconnecting, and the finally block re-enables it even
